When an applicant has already accepted the terms and then changes a plan choice, the form silently withdraws that acceptance. Nothing on screen explains why the checkboxes they ticked are empty again, so they may only find out later, when they expect to be finished.

Tell the applicant with a short message whenever a plan change really withdraws an acceptance. Show nothing if no terms were accepted, and nothing when the form is being reset or filled with bound values, since the applicant did not make those changes. Which choices withdraw the acceptance must stay as it is.

Four change handlers in this view do the same thing to the parent page: MembershipType_ValueChanged, BeIMD_ValueChanged, TNAllAccess_ValueChanged and SaveMoney_ValueChanged each set AcceptedTCBoth, AcceptedTCIMD and AcceptedTCMemberOnly to false. The rule itself is sound, because terms accepted for one plan should not carry over to another. The weakness is that all four assign false blindly. They never look at what the flags held, so the view has no idea whether it has just discarded a real acceptance or overwritten three values that were false already.

For the applicant this is confusing. The page holds this view as the content of its plan step, so the terms checkboxes probably sit in another step, out of sight while the plan is being changed. Someone who accepts the terms, goes back and picks another membership type has their acceptance withdrawn with no sign of it where they are looking. This form is the right place to speak up, since it is the one that knows a plan choice caused the change.

The notice must depend on whether there was something to lose. If every plan change raised an alert, an applicant trying out options on a first visit would have to dismiss a message after each tap, and the message would be untrue as well, because nothing had been accepted. So the three flags have to be read before they are overwritten, and the message shown only if at least one of them was true.

Reading all three before writing any of them matters for another reason. The flags live on the page's view model, and their setters may raise change notifications that touch one another. If I checked and cleared them one at a time, an earlier write could influence a later read. Taking one combined value first, then clearing, then deciding about the message avoids having to know how those setters behave. I assume the three properties are plain readable booleans, which is very likely for values that back checkboxes but still has to be checked against the page's view model.

With four handlers needing the same read, clear and tell sequence, I prefer one private method, ClearTermsAcceptances, over four copies of a longer block. It takes the page as an argument rather than finding it, because BeIMD_ValueChanged and TNAllAccess_ValueChanged need the page again afterwards to switch the TNAllAccess section. Each handler therefore keeps its own lookup through three Parent hops, and the view must still sit three levels below an ApplicationPage.

An alternative is to ask before clearing: show a confirmation and undo the plan change if the applicant declines. I do not want that. By the time ValueChanged fires the control has already moved, so declining would mean setting the segment back from code, which would probably fire the same handler again. A confirmation would also make the clearing wait for an answer, leaving a moment in which a new plan is combined with old acceptances. Clearing at once and informing afterwards keeps the present guarantee intact.

The next question is who caused the change. ValueChanged probably does not distinguish a tap from a value set in code. Reset calls Reset on the four plan cells, and those calls very likely move the segmented controls and so run these handlers. If terms had been accepted at that point, the applicant would get a message about changing the plan when the whole form was being emptied. The acceptance should still be dropped there, as it is today, but without the notice.

The same holds when the view receives a binding context. base.OnBindingContextChanged passes the new context on to the child controls, and bound plan values may arrive in them during that call. If the page's flags are already true at that moment, the handlers clear them just as they do now, but a message claiming that the applicant had changed the plan would be wrong. I therefore hold the notice back for the duration of the base call only. The iOS handler attachment that follows it stays outside, since it has nothing to do with plan values.

Both cases need the same bracket, so I use a boolean field, suppressTermsNotice, and a small method, WithoutTermsNotice, that sets it, runs an action and puts back the earlier value in a finally block. Putting back the earlier value, rather than always writing false, matters if the two situations nest, for example if a binding context change leads to a second one before the first has finished. The finally block matters because an exception from a cell would otherwise leave the view mute for the rest of its life.

A first example: AcceptedTCBoth is true, the other two flags are false, and the applicant moves the membership control to segment 2. Under the present lines the payment-method cell is hidden, all three flags become false and nothing is said. Under the new lines the cell is hidden in the same way and the three flags end up false as before, but the combined value read beforehand is true, so one alert titled "Terms and Conditions" explains that the acceptance was cleared and has to be given again.

A second example: all three flags are false and the applicant moves the BeIMD control to segment 1. Today the flags are written false again and the CellTNAllAccess cell appears. With the new lines the combined value is false, the method returns before the alert, and the cell appears just the same. This also settles the case of one action setting off several handlers: the first clears the flags and speaks, and the next finds nothing accepted and stays quiet. The message can come back only after the applicant accepts the terms again.

The alert goes through App.Current.MainPage.DisplayAlert with a single "Ok" button, probably the same way the form reports validation errors. I do not wait for its result. There is no answer to act on, and the handlers are plain void methods whose remaining work, such as showing or hiding the TNAllAccess section, should not hang on a dismissed dialog. The flags are already false before the alert is requested, so the page is consistent while the message is on screen.

Some comments have to move with the behaviour. The header describes the clearing and should now mention the message and its two exceptions. The summary on OnBindingContextChanged should say that the notice is held back during the base call, and the one on Reset should say that an acceptance lost along the way is dropped without a message. The header's remark that the payment-method handler is the exception remains correct, because a choice that clears nothing has nothing to announce.

Tests should pin down the decision more than the wording. For each of the four handlers, a single true flag, tried in turn for all three, should lead to exactly one alert and three false flags, while three false flags should lead to none. Reset with an accepted flag should raise no alert, and a plan change made by hand after the terms are accepted again should raise one, which proves that the suppression ends. A cell that throws during Reset should leave the notice working too. Public members keep their signatures, so the page that holds this view and the registration of PlanView need no change.

@@ -2,7 +2,9 @@
  * Plan-selection form whose segmented controls decide which cells and page sections are visible.
  * Most of them also clear the parent ApplicationPage's terms acceptances. Every change handler
  * except the payment-method one sets AcceptedTCBoth, AcceptedTCIMD and AcceptedTCMemberOnly to
- * false, so any earlier acceptance is dropped after a plan choice changes. The handlers reach the
+ * false, so any earlier acceptance is dropped after a plan choice changes. If one of the three was
+ * set, an alert tells the applicant so, unless the change comes from Reset or from a new binding
+ * context. The handlers reach the
  * page through exactly three Parent hops, so this view must sit three levels below an
  * ApplicationPage. The payment-method cell is shown only when
  * GlobalService.SiteConfigs.IsFinancingEnabled is true.
@@ -35,13 +37,20 @@
         }
 
 
-        /// <summary>
-        /// Calls the base first and then, on iOS only, attaches the appearing and disappearing
-        /// handlers, which have empty bodies.
+        // True while code, not the applicant, is setting the plan controls. Acceptances are still
+        // cleared then, but no notice is shown.
+        private bool suppressTermsNotice;
+
+
+        /// <summary>
+        /// Calls the base first, with the terms notice held back, and then, on iOS only, attaches
+        /// the appearing and disappearing handlers, which have empty bodies.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
-            base.OnBindingContextChanged();
+            // Bound plan values may reach the controls during this call. The applicant did not
+            // choose them just now, so there is nothing to tell.
+            WithoutTermsNotice(() => base.OnBindingContextChanged());
 
             if (Device.RuntimePlatform == "iOS")
             {
@@ -72,9 +81,7 @@
             //Resets TC checkboxes when one of planview views get changed
             ApplicationPage appPage = this.Parent.Parent.Parent as ApplicationPage;
 
-            appPage.ViewModel.AcceptedTCBoth = false;
-            appPage.ViewModel.AcceptedTCIMD = false;
-            appPage.ViewModel.AcceptedTCMemberOnly = false;
+            ClearTermsAcceptances(appPage);
         }
 
         private void BeIMD_ValueChanged(object sender, EventArgs e)
@@ -82,9 +89,7 @@
             //Resets TC checkboxes when one of planview views get changed
             ApplicationPage appPage = this.Parent.Parent.Parent as ApplicationPage;
 
-            appPage.ViewModel.AcceptedTCBoth = false;
-            appPage.ViewModel.AcceptedTCIMD = false;
-            appPage.ViewModel.AcceptedTCMemberOnly = false;
+            ClearTermsAcceptances(appPage);
 
             SegmentedControl control = sender as SegmentedControl;
 
@@ -102,46 +107,89 @@
             //Resets TC checkboxes when one of planview views get changed
             ApplicationPage appPage = this.Parent.Parent.Parent as ApplicationPage;
 
+            ClearTermsAcceptances(appPage);
+
+            // Segment 1 shows the page's TNAllAccess section and any other segment hides it. This
+            // check does not look at the BeIMD selection.
+            if ((sender as TNSegmentedControl).SelectedSegment == 1)
+            {
+                appPage.SetTNAllAccessVisible(true);
+            }
+            else
+            {
+                appPage.SetTNAllAccessVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// This handler leaves the terms acceptances as they are. Segment 1 shows the page's
+        /// financing options and any other segment hides them.
+        /// </summary>
+        private void PaymentMethod_ValueChanged(object sender, EventArgs e)
+        {
+            bool financingVisible = false;
+
+            if ((sender as TNSegmentedControl).SelectedSegment == 1)
+            {
+                financingVisible = true;
+            }
+
+            (this.Parent.Parent.Parent as ApplicationPage).SetFinancingOptionsVisible(financingVisible);
+        }
+
+        private void SaveMoney_ValueChanged(object sender, EventArgs e)
+        {
+            //Resets TC checkboxes when one of planview views get changed
+            ApplicationPage appPage = this.Parent.Parent.Parent as ApplicationPage;
+
+            ClearTermsAcceptances(appPage);
+        }
+
+
+        /// <summary>
+        /// Sets the page's three terms acceptances to false. If at least one of them was set, the
+        /// applicant is told that the terms have to be accepted again, unless the notice is
+        /// currently held back.
+        /// </summary>
+        private void ClearTermsAcceptances(ApplicationPage appPage)
+        {
+            // Read all three before writing any of them.
+            bool wasAccepted = appPage.ViewModel.AcceptedTCBoth
+                || appPage.ViewModel.AcceptedTCIMD
+                || appPage.ViewModel.AcceptedTCMemberOnly;
+
             appPage.ViewModel.AcceptedTCBoth = false;
             appPage.ViewModel.AcceptedTCIMD = false;
             appPage.ViewModel.AcceptedTCMemberOnly = false;
 
-            // Segment 1 shows the page's TNAllAccess section and any other segment hides it. This
-            // check does not look at the BeIMD selection.
-            if ((sender as TNSegmentedControl).SelectedSegment == 1)
-            {
-                appPage.SetTNAllAccessVisible(true);
-            }
-            else
-            {
-                appPage.SetTNAllAccessVisible(false);
-            }
-        }
-
-        /// <summary>
-        /// This handler leaves the terms acceptances as they are. Segment 1 shows the page's
-        /// financing options and any other segment hides them.
-        /// </summary>
-        private void PaymentMethod_ValueChanged(object sender, EventArgs e)
-        {
-            bool financingVisible = false;
-
-            if ((sender as TNSegmentedControl).SelectedSegment == 1)
-            {
-                financingVisible = true;
-            }
-
-            (this.Parent.Parent.Parent as ApplicationPage).SetFinancingOptionsVisible(financingVisible);
-        }
-
-        private void SaveMoney_ValueChanged(object sender, EventArgs e)
-        {
-            //Resets TC checkboxes when one of planview views get changed
-            ApplicationPage appPage = this.Parent.Parent.Parent as ApplicationPage;
-
-            appPage.ViewModel.AcceptedTCBoth = false;
-            appPage.ViewModel.AcceptedTCIMD = false;
-            appPage.ViewModel.AcceptedTCMemberOnly = false;
+            if (!wasAccepted || suppressTermsNotice)
+            {
+                return;
+            }
+
+            App.Current.MainPage.DisplayAlert(
+                "Terms and Conditions",
+                "You changed your plan, so your earlier acceptance of the terms was cleared. Please review and accept them again.",
+                "Ok");
+        }
+
+        /// <summary>
+        /// Runs the action with the terms notice held back and restores the earlier state
+        /// afterwards, also when the action throws.
+        /// </summary>
+        private void WithoutTermsNotice(Action action)
+        {
+            bool previous = suppressTermsNotice;
+            suppressTermsNotice = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                suppressTermsNotice = previous;
+            }
         }
 
 
@@ -162,14 +210,17 @@
 
         /// <summary>
         /// Calls Reset on each of the four plan cells in turn. It does not itself touch the page's
-        /// terms flags.
+        /// terms flags. If the change handlers clear an acceptance meanwhile, no notice is shown.
         /// </summary>
         public void Reset()
         {
-            CellMembershipType.Reset();
-            CellPaymentMethod.Reset();
-            CellBeIMD.Reset();
-            CellTNAllAccess.Reset();
+            WithoutTermsNotice(() =>
+            {
+                CellMembershipType.Reset();
+                CellPaymentMethod.Reset();
+                CellBeIMD.Reset();
+                CellTNAllAccess.Reset();
+            });
         }
     }
 }
